The internal link averages by crawl depth come back half empty. Each InternalInlinkDepthAverageItem carries Depth, Min, Max and Median, but its average, lower and upper quartile and Outliners count always stay at zero, which reads like a measured result. Fill all four for every depth, honouring the same template and segment limits as the existing figures. Outliners should be the number of URLs whose count lies more than one and a half interquartile ranges outside the quartiles. Depth, Min, Max, Median and the row order must stay as they are.

The query groups URLs by Depth and selects the minimum, maximum and median of InternalFollowedInlinkUrlCount. The header comment admits the consequence: the other fields of InternalInlinkDepthAverageItem keep their default values after mapping. Those fields are numeric, so the default is 0. Since the WHERE clause only admits counts above 0, an average or a quartile of 0 can never be a true result here. A consumer that reads those fields gets a number that looks valid and is wrong.

The average is the easy part. AVG is a built-in SQLite aggregate, so it can sit beside MIN and MAX in the same grouped select and see exactly the same rows. Dapper then maps it by its alias, just as it does for Min and Max.

The quartiles are harder. The select already uses Median, which is not a core SQLite aggregate in every build and is probably registered on the connection somewhere else. I could hope for matching quartile functions, but nothing here shows that they exist, and a wrong guess would make the whole query fail. Window functions depend on the SQLite version bundled with the provider, which I would also have to check. Reading the sorted counts and computing the quartiles in C# relies on neither, so I take that route.

To do that, the counts have to come from the same set of URLs as the grouped figures. The template and segment conditions are currently appended straight to the one query string. I split the FROM and WHERE part into its own filter string and let both conditions extend that. The grouped query and the counts query then share it, so a template or segment limit cannot apply to Min and Max but be missed for the quartiles. The comment about adding new conditions ahead of the GROUP BY line remains correct, because the filter must be complete at that point for both uses.

The counts are read once per returned depth, with the depth as a parameter and the values in ascending order. With depths running from 0 to 10 that is at most eleven further reads. A single read for all depths would need an additional row type and would hold every count of the crawl in memory at once; one depth at a time needs only a list of long values. The extra reads are a real cost on a large crawl, but a bounded one. Both reads get the same transaction. A depth is only returned when at least one URL passes the filter, so its list of counts is not empty as long as both reads see the same data.

For the quartile itself I interpolate linearly: the position is the number of values minus one, times 0.25 or 0.75, and a fractional position falls proportionally between its two neighbours. Applied to 0.5, this rule gives the usual median, so it should sit well beside the Median column, though I would still check how that function treats an even number of values. An outlier is then any count strictly below the lower quartile, or strictly above the upper one, by more than 1.5 times the distance between them. A count exactly on the limit is not an outlier.

Take a depth with five URLs whose counts are 1, 2, 3, 4 and 40. Today the item holds Min 1 and Max 40, a median of 3 in the usual sense, and 0 for everything else. With the new code Average is 10, the quartile positions are 1 and 3, so LowerQuartile is 2 and UpperQuartile is 4. The margin is 3, the limits are -1 and 7, and Outliners becomes 1 because of the 40. That tells a reader why the average sits so far above the median.

Small groups matter too, since shallow depths often hold few URLs. With counts 2 and 5, the average is 3.5 and the quartiles are 2.75 and 4.25, with no outliers. With a single URL of count 6, the position is 0 for both quartiles, so rounding it up or down selects the same value, both quartiles are 6 and Outliners is 0.

ReportLinksModule runs this query through the parameterless constructor, which applies neither limit, and it keeps compiling and receiving the same list type, now with the four fields filled. Tests should pin the five-value and single-value cases above, a value lying exactly on an outlier limit, and a template and segment combination where excluded URLs would visibly shift the quartiles. They should also confirm that Min, Max, Median and the ordering by depth match what is returned today.

@@ -1,8 +1,9 @@
 /*
- * For each crawl depth from 0 to 10, returns the minimum, maximum and median internal followed
- * inlink URL count of URLs that have at least one such inlink, optionally limited to one template,
- * one segment or both. Only Depth, Min, Max and Median are selected, so the other fields of
- * InternalInlinkDepthAverageItem keep their default values after mapping.
+ * For each crawl depth from 0 to 10, returns the minimum, maximum, average, median and quartiles
+ * of the internal followed inlink URL count of URLs that have at least one such inlink, together
+ * with the number of outliers, optionally limited to one template, one segment or both. Min, Max,
+ * Average and Median are selected per depth; the quartiles and outliers are computed here from the
+ * sorted counts of each depth.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,28 +38,54 @@
                         u.Depth,
                         MIN(u.InternalFollowedInlinkUrlCount) Min,
                         MAX(u.InternalFollowedInlinkUrlCount) Max,
+                        AVG(u.InternalFollowedInlinkUrlCount) Average,
                         Median(u.InternalFollowedInlinkUrlCount) Median
-                        FROM UrlResource u
+                        ";
+            string filter = @"FROM UrlResource u
                         WHERE u.InternalFollowedInlinkUrlCount > 0 AND u.Depth < 11 AND u.Depth IS NOT NULL
                         ";
 
             if (_templateNumber != 0)
             {
-                query += " AND TemplateNumber = @TemplateNumber ";
+                filter += " AND TemplateNumber = @TemplateNumber ";
             }
             var segmentId = string.Empty;
             if (_segmentId != 0)
             {
                 // Segment 7 becomes "%,7,%", which matches ",7," inside Segments.
                 segmentId = $"%,{_segmentId},%";
-                query += " AND Segments LIKE @SegmentId ";
+                filter += " AND Segments LIKE @SegmentId ";
             }
 
             // Filters are appended before GROUP BY, so any new condition must also be added ahead
             // of this line.
-            query += " GROUP BY u.Depth ORDER BY u.Depth";
+            query += filter + " GROUP BY u.Depth ORDER BY u.Depth";
 
-            return connection.Query<InternalInlinkDepthAverageItem>(query, new { UrlType = UrlType.Internal, ContentType = ContentType.HTML, TemplateNumber = _templateNumber, SegmentId = segmentId}, transaction).ToList();
+            var items = connection.Query<InternalInlinkDepthAverageItem>(query, new { UrlType = UrlType.Internal, ContentType = ContentType.HTML, TemplateNumber = _templateNumber, SegmentId = segmentId}, transaction).ToList();
+
+            string countsQuery = "SELECT u.InternalFollowedInlinkUrlCount " + filter + " AND u.Depth = @Depth ORDER BY u.InternalFollowedInlinkUrlCount";
+            foreach (var item in items)
+            {
+                var counts = connection.Query<long>(countsQuery, new { TemplateNumber = _templateNumber, SegmentId = segmentId, Depth = item.Depth }, transaction).ToList();
+                item.LowerQuartile = Quartile(counts, 0.25m);
+                item.UpperQuartile = Quartile(counts, 0.75m);
+
+                // Outliers lie more than 1.5 interquartile ranges outside the quartiles.
+                decimal margin = (item.UpperQuartile - item.LowerQuartile) * 1.5m;
+                item.Outliners = counts.Count(c => c < item.LowerQuartile - margin || c > item.UpperQuartile + margin);
+            }
+
+            return items;
+        }
+
+        // Expects ascending counts. A position between two counts is interpolated linearly, so the
+        // lower quartile of 2 and 5 is 2.75.
+        private static decimal Quartile(List<long> sortedCounts, decimal fraction)
+        {
+            decimal position = (sortedCounts.Count - 1) * fraction;
+            decimal lower = sortedCounts[(int)decimal.Floor(position)];
+            decimal upper = sortedCounts[(int)decimal.Ceiling(position)];
+            return lower + (upper - lower) * (position - decimal.Floor(position));
         }
     }
 
